A session can create albums and list them, but it cannot reuse one by name. Today a caller either fetches the whole list and searches it, or calls album creation blindly, which makes a duplicate album whenever one with that name already exists. Sessions should be able to look up an album by its exact name, and to get that album or have it created when it is missing.

Right now `CreateAlbum` always sends a `createAlbum` request. It builds an `Album` from the passed name and the `aid` in the reply, and it never checks what already exists. `GetAlbums` returns the server's full list as an array, and anything beyond that is left to the caller. The upload context keeps its own `_albums` array and picks an index into it, or calls `CreateAlbum` when the index is negative. The tests search with `Single(album => album.Name == name)`. So "find by name" is already written by hand in more than one place, and "reuse or create" exists only in the upload context. That is the gap: the session, which knows the album protocol, offers no lookup by name.

I add two public methods to the session. The first walks the result of `GetAlbums` and returns the first album whose `Name` equals the given name with an ordinal comparison, or null if there is no match. The second calls that lookup and falls back to `CreateAlbum` only when it gets null. I do not change `CreateAlbum` to do the lookup itself. Callers and tests rely on it always creating, and the test that creates "Trip & more" and then finds it by ID would lose its meaning. I use an exact ordinal comparison because the server stores names as given. A case-insensitive or culture-aware match could merge two albums the user keeps apart on purpose.

Two examples. Suppose the server lists an album "Trip & more" with aid 7 and photo_count 3. Today `CreateAlbum("Trip & more")` makes a second album and returns an `Album` with the new aid, while `Created` and `Photos` keep their defaults. With the new method, the same name returns the listed album with ID 7, Photos 3 and the server's created value, and no `createAlbum` request is sent. For "Holiday", which is not listed, the lookup returns null and the method returns exactly what `CreateAlbum("Holiday")` returns today.

Edge cases. If several albums share a name, the first one in the server's order wins, and I document that. If the name is null, the lookup matches an album whose `name` element was missing, because `GetAlbums` leaves `Name` null in that case; I state that in the comment rather than add a special rule. Errors from `GetAlbums`, such as an `error_message` reply or a bad root, still surface as `Error` from both methods. Find-or-create needs two round trips and is not atomic, so two clients can still race to create the same name. Only the server could prevent that. No existing member changes, so the upload context and the tests compile and behave as before.

A test should check three things. An existing name returns the listed ID and photo count without creating anything: the album count stays the same. A missing name creates exactly one album that `GetAlbums` then lists. Calling the method twice with the same new name yields the same ID both times.

@@ -146,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an album by its exact (ordinal) name among the albums GetAlbums lists, and
+        /// returns the first match in the server's order, or null when none matches. A null name
+        /// matches an album whose name element was missing.
+        /// </summary>
+        public Album FindAlbum(string name)
+        {
+            foreach (Album album in GetAlbums())
+            {
+                if (string.Equals(album.Name, name, StringComparison.Ordinal))
+                {
+                    return album;
+                }
+            }
+            return null;
+        }
+
         public Album CreateAlbum(string name)
         {
             NameValueCollection args = new NameValueCollection();
@@ -161,6 +178,20 @@
             return album;
         }
 
+        /// <summary>
+        /// Returns the existing album with exactly this name, or creates it through CreateAlbum
+        /// when none is listed, so repeated uploads to one name do not make duplicate albums.
+        /// </summary>
+        public Album GetOrCreateAlbum(string name)
+        {
+            Album album = FindAlbum(name);
+            if (album == null)
+            {
+                album = CreateAlbum(name);
+            }
+            return album;
+        }
+
         public int UploadImage(int albumID, string filename, FileInfo image)
         {
             NameValueCollection args = new NameValueCollection();
